When an unsettled-position download goes wrong, the log gives little to work with. A failure records only the exception, without saying which page was being read or how its fields relate to the columns. A page that arrives after the announced total has been exceeded is skipped without a word, although the request is still reported completed. Rows that do not match the column count, or that never end, also leave no trace of their own.

Each of these cases should leave a log entry that identifies the page and the mismatch. Table contents, request statuses and completion behaviour must stay as they are.

The failure path in `ProcessReport` marks the request as failed and then calls `Logger.Logger.WriteException` with `e.ToString()` as both the third and the last argument. The same text is therefore written twice, and neither copy says which page was being handled. For an index or format exception in a paged download, that is the first thing I need to know, because the stack trace looks the same for every page.

The second gap is quieter. The comment above the completion check says that a sum above `TotalPages` skips row parsing but still completes and resets. The parsing block has no `else`, so a skipped page produces no message. The request then ends as completed even though that page's rows never reached the table. The catch block does not reset `totalCrntRecdCountNCUnset` next to its log call, so a failed download can probably leave a count behind that pushes the next one over its total. I leave that behaviour alone, but it should be visible in the log.

The third gap concerns row shape. Rows are delimited by a field containing `Strings.align_right`, and `recordcount` holds the expected width. A row that is too long probably throws, while one that is too short, or fields that follow the last marker, probably pass without any complaint. I want both reported, because a page that parses without an exception is not necessarily a page that parsed correctly.

The page label has to exist in the catch block, so I declare `pageLabel` before the `try` with the value "page unknown". I fill it from `PageNumber` and `TotalPages` before either value goes through `Convert.ToInt32`. If one of them is not numeric, the conversion throws, but the label already carries the raw text that caused it. I keep the label as a local rather than a field because held pages are replayed through `ProcessReport` itself, and a nested call would overwrite a field that the outer page still needs.

`DescribePage` builds the common start of all three messages: the label, the number of fields, the running count and the number of held pages. `DescribeRowFaults` walks the payload from index 9 and names the first row whose width differs from `recordcount`. It then counts the non-empty fields after the last marker. I considered recording the field index inside each parsing loop instead, but that would spread diagnostic assignments through the parsing and would still miss short rows, which raise no exception. A separate pass over the same array leaves the parsing untouched and serves both the normal path and the failure path.

Take a table of five columns and page 2 of 3 with 20 fields, where the first row fills 9 to 14 and the second fills 15 to 19. If that page throws, the last argument to `WriteException` is at present only the exception text. With the new lines, that argument starts with "UnsettledPos page 2 of 3, fields=20, counted=2, held=0." followed by " Row starting at field 9 has 6 fields for 5 columns.", assuming that two pages are counted and none are held. The exception text follows on the next line. The third argument stays as it is, in case something reads it.

For the skipped page, suppose page 1 of 2 arrives with 24 fields and brings the count to 3. At present nothing is logged, and the check `3 >= 2` completes the request. The new `else` raises "UnsettledPos page 1 of 2, fields=24, counted=3, held=0. Page ignored, its count is above the total." before that same check runs. The entry therefore shows the count before it is set back to zero, and the completion still happens.

The helpers also run inside the catch block, so they must not throw there. Both accept a null array, and the row walk tolerates null fields and arrays shorter than ten entries. The width comparison is skipped while `recordcount` is zero, since no columns are known then. In the failure case `recordcount` is simply whatever was last set, so the width remark is a hint when the exception comes early. Empty fields after the last marker are not counted, because a trailing separator could produce them on healthy pages.

The messages that do not come from an exception go through `RaiseOnLogger`, which the class inherits. It still has to be checked that its subscribers only record the text and do not act on particular strings. It is also worth checking whether real pages carry a non-empty terminator after the last row, because that would produce one entry per page.

A test should pin down the two examples above, and also a page whose last row has no marker, which should be logged with the number of filled fields left over. A page that splits cleanly into rows of the right width should raise no new message. In every case the table rows and the reported status should equal what the present code gives. `RequestUtilityNew` creates this class with no arguments and reads the table through `GetReport`, and neither of those changes.

@@ -40,6 +40,9 @@
                                                 ReportsName reportsName =
                                                     ReportsName.None)
         {
+            // Names the page in log entries. A local, because replayed pages re-enter this method
+            // while the header page is still being processed.
+            string pageLabel = "page unknown";
             try
             {
                 OrderReportHeader orderReportHeader = new OrderReportHeader(fetchData);
@@ -49,6 +52,8 @@
                 List<string> ScripCodeList = new List<string>();
                 object[] dtrow1 = null;
                 object[] dtrow2 = null;
+                // Set before the conversions so that a value which is not a number gets logged.
+                pageLabel = "page " + orderReportHeader.PageNumber + " of " + orderReportHeader.TotalPages;
                 int tmp1 = Convert.ToInt32(orderReportHeader.PageNumber);
                 int tmp2 = Convert.ToInt32(orderReportHeader.TotalPages);
 
@@ -228,6 +233,20 @@
                         }
                     }
                     #endregion
+
+                    // A page can get here without an exception and still hold rows of the wrong
+                    // width or fields that belong to no finished row.
+                    string rowFaults = DescribeRowFaults(fetchData);
+                    if (rowFaults.Length > 0)
+                    {
+                        RaiseOnLogger(DescribePage(pageLabel, fetchData) + rowFaults);
+                    }
+                }
+                else
+                {
+                    // Logged before the reset below, while the count still shows the excess.
+                    RaiseOnLogger(DescribePage(pageLabel, fetchData) +
+                                  " Page ignored, its count is above the total.");
                 }
                 // Completion needs the sum to reach TotalPages; a sum above it skips row parsing
                 // above but still completes and resets here.
@@ -260,7 +279,9 @@
                 // not yet added are dropped, while rows already added stay in the table.
                 RequestUtilityNew.ObjRequestUtilityNew.AddReportRequest(ReportsName.UnsettledPos,
                                           Constants.ReportStatus.Failed);
-                Logger.Logger.WriteException(this, "MessageId", e.ToString(), Strings.m_Exception, e.ToString());
+                Logger.Logger.WriteException(this, "MessageId", e.ToString(), Strings.m_Exception,
+                                             DescribePage(pageLabel, fetchData) + DescribeRowFaults(fetchData) +
+                                             Environment.NewLine + e.ToString());
                 if (UserInfo.UserId == Constants.User.NBFC)
                 {
                     if (UserInfo.UserId == Constants.User.NBFC)
@@ -290,6 +311,52 @@
             return dtUnSettledPos;
         }
         /// <summary>
+        /// Common start of this report's log entries: the page, its field count, the pages counted
+        /// so far and the pages held for the header.
+        /// </summary>
+        private string DescribePage(string pageLabel, string[] fetchData)
+        {
+            int fieldCount = fetchData == null ? 0 : fetchData.Length;
+            return "UnsettledPos " + pageLabel + ", fields=" + fieldCount +
+                   ", counted=" + totalCrntRecdCountNCUnset + ", held=" + _list.Count + ".";
+        }
+        /// <summary>
+        /// Describes the first row whose width differs from recordcount and any filled fields after
+        /// the last row end; empty when the page splits cleanly. Also called while an exception is
+        /// being handled, so it accepts null and short pages.
+        /// </summary>
+        private string DescribeRowFaults(string[] fetchData)
+        {
+            string faults = string.Empty;
+            if (fetchData == null) return faults;
+
+            int rowStart = 9;
+            for (int i = rowStart; i < fetchData.Length; i++)
+            {
+                if (fetchData[i] == null || fetchData[i].IndexOf(Strings.align_right) < 0) continue;
+
+                int width = i - rowStart + 1;
+                // recordcount is zero as long as no columns are known.
+                if (faults.Length == 0 && recordcount > 0 && width != recordcount)
+                {
+                    faults = " Row starting at field " + rowStart + " has " + width +
+                             " fields for " + recordcount + " columns.";
+                }
+                rowStart = i + 1;
+            }
+
+            int unfinished = 0;
+            for (int i = rowStart; i < fetchData.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fetchData[i])) unfinished++;
+            }
+            if (unfinished > 0)
+            {
+                faults += " Filled fields without a row end from field " + rowStart + ": " + unfinished + ".";
+            }
+            return faults;
+        }
+        /// <summary>
         /// Replays queued pages in arrival order through ProcessReport, which reruns the full
         /// per-page path including the counter and completion check. Taking the _list lock again
         /// inside that path is allowed because C# locks are re-entrant on the same thread.
